When someone has scrolled back in the mission log and the rows are wrapped again, for example because the panel was resized or the text density changed, the log jumps to a different part of its history. The reader loses the event they were looking at, and the jump grows with the number of entries above it that gained or lost rows. A scrolled-back log should stay on the same event when the wrapping changes, as far as the scroll range allows. A log following the newest line should keep following it.

The scroll position, `_scroll`, is a row number, and rows are a product of wrapping. `Rebuild` clears `_lines`, wraps every entry again at the new `_builtWidth`, and then, when the view is not following, sets `_scroll` to its old value clamped between 0 and `MaxScroll`. The clamp only guarantees that the number is legal. It says nothing about whether that row still belongs to the entry the reader had in front of them, and once entries above it take more or fewer rows, it generally doesn't.

Take twenty entries that each wrap to two rows, so forty rows, with seven visible and the view scrolled back to row 10. Counting from zero, that is the first row of entry 5. The panel widens and every entry now fits on one row, leaving twenty rows and a `MaxScroll` of 13. The present line keeps 10, which is now entry 10, so the reader is thrown five events forward. With the new lines the place is recorded as entry 5, offset 0, and comes back as row 5. If the column narrows again, row 5 returns to row 10, whereas the old number would point somewhere else once more.

So what has to survive the rebuild is a place in the log, not a place in the row list: which entry, and how many rows into it. It must be taken before `_lines.Clear()`, since the old rows are the only record of how the old numbering mapped to entries. Each `Line` already carries `EntryStart`, so counting the starting rows up to `_scroll` gives the entry number, and the distance from the last one gives the offset. I prefer that to storing an entry index on every row: it leaves `Wrap` and the `Line` constructor alone, and the count only runs on a rebuild of a scrolled-back log, which already measures all the text. It does rest on every entry marking exactly one starting row, which I still have to check in `Wrap`, and I want the property's comment to state it.

Keeping the offset matters as well as the entry. If I always returned to the entry's first row, a rebuild caused only by a new event would pull a reader who is partway through a long entry back to its beginning. With the offset, an append at an unchanged width is neutral: row 11 in the example is entry 5, offset 1, and resolves to row 11 again.

The awkward case is an offset the entry no longer has. If row 11 was the top and entry 5 shrinks to a single row, offset 1 does not exist any more. I resolve that to the next row in the log, the start of entry 6, which is row 6 in the wide layout. That is the first row at or after the old place, so the position does not slip backwards to text already passed. If nothing at or after the place remains, the lookup gives the row count and the existing clamp brings it down to `max`.

The clamp therefore stays. Near the end it can still win: row 30 is entry 15, which becomes row 15, but with a `MaxScroll` of 13 the view settles on 13. Entry 15 is then the third row of the window, still on screen. When the list was empty before the rebuild, or `_scroll` lies beyond it, there is no place to record, so the old number is clamped just as it is now. Following is untouched, because `follow` still selects `max`.

One limit remains. The entry number is a position within the source, so if a source discards its oldest entries the numbers shift beneath the reader, much as row numbers do today. Fixing that needs some lasting identity for an entry, which is a separate matter. The two instruments that hold this list call only members such as `Poll`, `FollowNewest` and `EmptyText`, and none of those changes its signature.

A test should pin the two-row example in both directions, widening from row 10 to row 5 and narrowing back. It should also cover the vanished offset going to row 6, an append at the same width leaving row 11 alone, the clamp from 15 to 13, and a following log ending on `MaxScroll` after a width change.

@@ -194,6 +194,10 @@
         _stampWidth = Mathf.Ceil(stampWidth);
         _builtWidth = TextColumnWidth;
         bool follow = _follow;
+        // A row number means another entry once the text re-wraps, so the place is noted by entry
+        // while the old rows still exist.
+        bool keepPlace = !follow && _scroll < _lines.Count;
+        (int placeEntry, int placeOffset) = keepPlace ? PlaceOfRow(_scroll) : (0, 0);
         _lines.Clear();
         if (_source == null)
             return;
@@ -204,8 +208,10 @@
         for (int i = 0; i < _source.Count; i++)
             Wrap(font, size, width, _source.Text(i), _stamps[i], _source.Color(i));
         int max = MaxScroll;
-        // Rows may have shrunk, so an unfollowed position is clamped back into range.
-        _scroll = follow ? max : Mathf.Clamp(_scroll, 0, max);
+        // An unfollowed view goes back to the entry it was on. Rows may have shrunk, so the
+        // position is still clamped back into range.
+        int kept = keepPlace ? RowOfPlace(placeEntry, placeOffset) : _scroll;
+        _scroll = follow ? max : Mathf.Clamp(kept, 0, max);
     }
 
     private void Wrap(Font font, int size, float width, string text, string stamp, Color color)
@@ -245,6 +251,45 @@
     }
 
     private int MaxScroll => Math.Max(0, _lines.Count - VisibleLines);
+
+    /// <summary>
+    /// The entry a row belongs to and how far into it the row sits. With rows 0-2 one entry and
+    /// row 3 the next, row 2 gives (0, 2) and row 3 gives (1, 0).
+    /// </summary>
+    private (int Entry, int Offset) PlaceOfRow(int row)
+    {
+        int entry = -1;
+        int head = 0;
+        for (int i = 0; i <= row; i++)
+        {
+            if (!_lines[i].EntryStart)
+                continue;
+            entry++;
+            head = i;
+        }
+        return (entry, row - head);
+    }
+
+    /// <summary>
+    /// The first row at or after a place. An offset the entry no longer has gives the next entry's
+    /// head, and a place past the end gives the row count, which the caller clamps.
+    /// </summary>
+    private int RowOfPlace(int entry, int offset)
+    {
+        int current = -1;
+        int head = 0;
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            if (_lines[i].EntryStart)
+            {
+                current++;
+                head = i;
+            }
+            if (current > entry || (current == entry && i - head >= offset))
+                return i;
+        }
+        return _lines.Count;
+    }
 
     public static Color ColorOf(HudEventTone tone) => tone switch
     {
@@ -340,6 +385,7 @@
             EntryStart = entryStart;
         }
 
+        /// <summary>True on exactly one row per entry, its first: entries are counted by it.</summary>
         public bool EntryStart { get; }
         public string Stamp { get; }
         public string Text { get; }
